A ruler wrapper only hands out its levels and its tab stops. When a text box or slide is resized, a caller has to fetch both collections and recalculate every margin, every tab position and the default tab spacing by hand, and missing one leaves bullets and columns misaligned. It should be possible to resize all of a ruler's measurements by one factor in a single call. A factor of one must change nothing. A zero, negative, infinite or not-a-number factor must be rejected before anything is touched. Measurements PowerPoint cannot report should be left alone. Existing members keep working as they do.

The wrapper gives access to the ruler through properties that pass straight to the interop object. Levels wraps m_obj.Levels and TabStops wraps m_obj.TabStops, and that is all the ruler offers for its measurements. Nothing here treats the ruler as one set of distances, although that is what it is: two margins per level, a position per tab stop, and a default spacing used where no explicit stop applies.

The need appears whenever text changes size. If a text box shrinks to half its width, the font can be adjusted elsewhere, but the indents and tab columns stay at their old distances unless someone walks both collections. Each caller that does this has to remember all four kinds of value, and the default spacing is the easy one to forget. The class that owns both collections is the natural place to do it once.

I want a single public method, Scale, taking a float factor, because the interop margins and positions are floats too. I considered separate public methods for margins and tabs, but that brings back the risk of doing only half the job. The two halves therefore stay private, each next to the property whose collection it works on, and Scale calls them in turn.

I work on the interop collections from m_obj directly rather than through the wrapped ones. Going through the Levels and TabStops properties would tie the arithmetic to whatever the framework interfaces expose, which I would have to check, and would probably create a wrapper for every level and stop just to multiply a number. The field comment says that m_obj is where Levels and TabStops come from; once Scale writes through it as well, the comment should say that too.

Validation comes first, before any COM call. Zero would collapse every margin and stop onto the left edge, a negative factor would push them off it, and infinity or NaN has no meaning as a distance. Writing the test as the negation of factor greater than zero catches NaN without a separate check, since every ordering comparison with NaN is false. Infinity needs its own test. The exception is ArgumentOutOfRangeException with the parameter name and the offending value, which is why the System namespace has to be imported.

A factor of exactly one returns early. Multiplying by one gives the same numbers, but assigning them is not necessarily harmless: a level that takes its margins from a master or layout would probably end up with explicit values of its own and stop following later changes there. A caller who computes new width over old width will often get one, so that case deserves to be a true no-op.

For the levels, I read both margins before writing either. PowerPoint probably stores the first-line position relative to the left margin, so assigning one may shift the other. If I wrote LeftMargin and only then read FirstMargin, I could scale a number that had already moved. Taking both values up front and writing LeftMargin and then FirstMargin means the last assignment settles the first-line position whatever the first one did to it.

Some margins have no single value, for example when paragraphs on the same level differ. As far as I know PowerPoint reports such a measurement as a very large negative number. Multiplying that and writing it back would be rejected or would produce nonsense, so a negative margin is skipped, and the default spacing is only scaled when it is above zero. Zero margins are still written, which is fine because zero times any valid factor is zero. The cost is that such a level stays unscaled without an error, so the comments on the helpers say so.

Tab stops need care over order. The collection is probably kept sorted by position, so a stop that jumps past its neighbour could change index in the middle of the loop, and one that lands on its neighbour could merge with it. Take stops at 72 and 144 and a factor of 2. Going forwards, the first write moves 72 to 144, right onto the second stop. Going backwards, 144 becomes 288 first and then 72 becomes 144, with no collision. Shrinking is the mirror image: with 0.5, going forwards gives 36 and then 72, while going backwards would put 144 onto the existing 72. So the loop runs from the last stop when the factor is above one and from the first otherwise, and each step keeps the stops in their relative order.

As a full example, take a ruler whose first level has a first margin of 0 and a left margin of 36, with a default spacing of 72 and the two stops above. Today the only way to halve it is to set each of those numbers separately through the two collections. With Scale (0.5f) the level ends at 0 and 18, the spacing at 36 and the stops at 36 and 72. Scale (0f) throws and leaves every one of them as it was.

Two limits remain. The writes go to a live document one at a time, so if PowerPoint refuses a value partway, for instance because a large factor pushes a stop beyond what it accepts, the earlier writes stand. Rolling back would take more COM calls that could fail in the same way, so I leave that to the application's undo. Also, the method sits on the class and not on the Framework.PowerPoint.Ruler interface it implements, so code holding only the interface has to cast. Adding it to the interface would oblige every other implementer to follow, which is a separate decision.

Tests should pin the growing and shrinking cases with two stops whose spacing equals the first position, since those are the values that collide when the order is wrong. They should also check that every level is scaled and not just the first, that the default spacing moves along with the rest, that a factor of one performs no writes, and that zero, a negative number, NaN and both infinities throw before any value changes.

@@ -1,17 +1,19 @@
 namespace Prirevia.Office.PowerPoint
 {
+    using System;
     using Prirevia.Office.Framework;
     using Prirevia.Office.Framework.Core;
     using Prirevia.Office.Framework.PowerPoint;
     using Prirevia.Office.Wrappers;
 
     /// <summary>
-    /// Represents a Microsoft PowerPoint ruler.
+    /// Represents a Microsoft PowerPoint ruler. Its levels and tab stops can be changed one by
+    /// one, or all together through Scale.
     /// </summary>
     public class Ruler : IWrapperObject, Framework.PowerPoint.Ruler
     {             
         /// <summary>
-        /// The interop ruler that Levels and TabStops come from.
+        /// The interop ruler that Levels and TabStops come from, and that Scale writes to.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Ruler m_obj;
         private WeakWrapper<Ruler> m_WeakWrapper;
@@ -77,6 +79,31 @@
 				return m_obj; 
 			}
 		}
+		/// <summary>
+		/// Scales the whole ruler by one factor: the margins of every level, the tab stop
+		/// positions and the default tab spacing.
+		/// </summary>
+		/// <param name="factor">
+		/// A finite number above zero. A factor of 1 leaves the ruler untouched.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is zero, negative, infinite or not a number.
+		/// </exception>
+		public void Scale (float factor)
+		{
+			// The negated comparison also catches NaN.
+			if (!(factor > 0f) || float.IsInfinity (factor))
+			{
+				throw new ArgumentOutOfRangeException ("factor", factor, "The scale factor must be a finite number above zero.");
+			}
+			// Writing the same values back could turn inherited settings into explicit ones.
+			if (factor == 1f)
+			{
+				return;
+			}
+			ScaleLevels (factor);
+			ScaleTabStops (factor);
+		}
 	/// <summary>
 	/// Returns an object that represents the parent Application onject.
 	/// </summary>
@@ -99,6 +126,29 @@
             return  PowerPoint.RulerLevels.Create (m_obj.Levels);
         }
  	}
+		/// <summary>
+		/// Multiplies both margins of every level. A negative margin stands for a value that
+		/// PowerPoint cannot report, so it is left alone.
+		/// </summary>
+		private void ScaleLevels (float factor)
+		{
+			Microsoft.Office.Interop.PowerPoint.RulerLevels levels = m_obj.Levels;
+			for (int i = 1; i <= levels.Count; i++)
+			{
+				Microsoft.Office.Interop.PowerPoint.RulerLevel level = levels[i];
+				// Read both before writing either, in case one write moves the other margin.
+				float left = level.LeftMargin;
+				float first = level.FirstMargin;
+				if (left >= 0f)
+				{
+					level.LeftMargin = left * factor;
+				}
+				if (first >= 0f)
+				{
+					level.FirstMargin = first * factor;
+				}
+			}
+		}
 	/// <summary>
 	/// Returns the parent object for the specified Ruler.  Read-only. Object
 	/// </summary>
@@ -121,6 +171,28 @@
             return  Prirevia.Office.PowerPoint.TabStops.Create (m_obj.TabStops);
         }
  	}
+		/// <summary>
+		/// Multiplies the default tab spacing and the position of every tab stop. A default
+		/// spacing that PowerPoint cannot report is left alone.
+		/// </summary>
+		private void ScaleTabStops (float factor)
+		{
+			Microsoft.Office.Interop.PowerPoint.TabStops tabStops = m_obj.TabStops;
+			float spacing = tabStops.DefaultSpacing;
+			if (spacing > 0f)
+			{
+				tabStops.DefaultSpacing = spacing * factor;
+			}
+			int count = tabStops.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				// Start from the last stop when growing and from the first when shrinking, so
+				// that no stop lands on or passes a neighbour that has not moved yet.
+				int index = factor > 1f ? count - i + 1 : i;
+				Microsoft.Office.Interop.PowerPoint.TabStop tabStop = tabStops[index];
+				tabStop.Position = tabStop.Position * factor;
+			}
+		}
  
 }
 }
